When the "Get Java" button is pressed on a machine where no program is registered to open web addresses, the attempt to open the download page throws. Nothing handles that, so the user sees an error instead of help, and is never told where Java can be downloaded. The notice should survive this case: keep the dialog open, explain that the page could not be opened, and show the download address in a form the user can select and copy to use in a browser by hand. When the page opens normally, nothing should change.

Today the download button does two things in a row: it hands the fixed JavaDownloadUrl to Process.Start, which asks the shell to open it with whatever is registered for web addresses, and then it calls Close. There is no try around the call. On Windows, when no browser association exists, or the registered one cannot be started, Process.Start with a bare address throws a Win32Exception. That exception leaves btnDownload_Click, so Close is never reached and the exception reaches the WinForms message loop. What the user gets depends on how the host application handles thread exceptions: at best a generic error dialog, at worst the host process ending. In neither case do they learn where to get Java, which is the only reason this form exists.

So the failure path needs to be a real part of the form rather than an accident. When the shell refuses the address, the form should stay up, swap its message for one that says the page could not be opened, and reveal the address in a read-only text box next to a button that puts it on the clipboard. The success path stays exactly as it is: open, then close.

I considered catching the exception and showing a MessageBox with the address in it. That is shorter, but text in a message box is awkward to copy on older systems and the user has to dismiss one dialog just to be left with another. Showing the address inside this form keeps everything in one place and lets the "Get Java" button double as a retry once the user has fixed their browser setup. I also considered just swallowing the exception and closing, but that hides the very information the form is meant to give.

I catch only Win32Exception, because that is what the shell-open path throws when no handler can be started. The address is a constant, so argument errors cannot happen, and I do not want to hide unrelated faults behind a friendly message. Catching needs System.ComponentModel in the usings.

The new controls follow the layout style InitializeComponent already uses. A TextBox sits at (12, 100) with a width of 279, which ends at the same x as the download button's right edge; a copy button of the same 75 by 27 size as btnClose sits at (297, 96), matching the close button's column. Both start hidden, so the form still opens at 384 by 99 and looks exactly as before. When the fallback is shown, ClientSize grows to 384 by 132 so the hidden row comes into view, the label text changes, and the text box gets focus with its contents selected, so Ctrl+C works at once. The copy button reuses button_bg like the other two buttons.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A crash there would be as bad as the original one, so the copy handler catches that and leaves the address selected for the user to copy by keyboard. That needs System.Runtime.InteropServices. The header comment at the top of the file says the download button opens the page and closes, which becomes incomplete, so I extend it to mention the fallback; the comment inside the click handler gets the same treatment.

Edge cases: pressing "Get Java" again after the fallback is shown simply retries; if it succeeds the form closes, and if it fails again ShowManualDownload runs a second time, which only sets the same values again and is harmless. Escape still triggers btnClose through CancelButton, and the copy button sits after the existing buttons in Controls, so tab order for the original controls does not change. The new label text is short enough to fit the existing 360 by 40 label.

As an example: on a machine with a default browser, pressing "Get Java" opens the page and closes the dialog under both the old and the new lines. On a machine with no web-address handler, the old lines let a Win32Exception escape the click handler and the dialog never shows the address; with the new lines the dialog stays at the same position, grows to 132 pixels of client height, reads "The download page could not be opened. Copy this address into a web browser:", and shows the download address selected in the text box.

Callers construct the form with its parameterless constructor and a test finds it among open forms by its full type name; neither changes, since the class name, constructor and public surface stay the same. A test worth adding would drive the fallback by raising the download click where Process.Start cannot succeed, then assert that the form is still open, that the address box is visible and holds the download address, and that the copy button puts that same text on the clipboard.

@@ -1,9 +1,12 @@
 /*
  * A notice that the Java runtime is missing: one button opens the download page and closes, and
- * the other just closes.
+ * the other just closes. If the page cannot be opened, the notice stays up and shows the download
+ * address so it can be copied into a browser by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LocalStreaming
@@ -19,6 +22,8 @@
         private Label lblMessage;
         private Button btnDownload;
         private Button btnClose;
+        private TextBox txtUrl;
+        private Button btnCopy;
 
         public JavaInstallForm()
         {
@@ -27,9 +32,42 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // Opens the page with the system's default handler, then closes the form.
-            Process.Start(JavaDownloadUrl);
+            // Opens the page with the system's default handler, then closes the form. If no handler
+            // can be started, the form stays open and offers the address to copy instead.
+            try
+            {
+                Process.Start(JavaDownloadUrl);
+            }
+            catch (Win32Exception)
+            {
+                ShowManualDownload();
+                return;
+            }
             Close();
+        }
+
+        private void ShowManualDownload()
+        {
+            this.lblMessage.Text = "The download page could not be opened. Copy this address into a web browser:";
+            this.txtUrl.Visible = true;
+            this.btnCopy.Visible = true;
+            this.ClientSize = new System.Drawing.Size(384, 132);
+            this.txtUrl.Focus();
+            this.txtUrl.SelectAll();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtUrl.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the address stays selected for Ctrl+C.
+            }
+            this.txtUrl.Focus();
+            this.txtUrl.SelectAll();
         }
 
         private void InitializeComponent()
@@ -37,6 +75,8 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.txtUrl = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -67,6 +107,25 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += (s, e) => Close();
             // 
+            // txtUrl
+            // 
+            this.txtUrl.Location = new System.Drawing.Point(12, 100);
+            this.txtUrl.Name = "txtUrl";
+            this.txtUrl.ReadOnly = true;
+            this.txtUrl.Size = new System.Drawing.Size(279, 20);
+            this.txtUrl.Text = JavaDownloadUrl;
+            this.txtUrl.Visible = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackgroundImage = global::LocalStreaming.Properties.Resources.button_bg;
+            this.btnCopy.Location = new System.Drawing.Point(297, 96);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 27);
+            this.btnCopy.Text = "Copy link";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // JavaInstallForm
             // 
             this.CancelButton = this.btnClose;
@@ -74,6 +133,8 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.txtUrl);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "JavaInstallForm";
             this.Text = "Java Runtime Environment";
